Loading orders into the toxicology results view does more work than the request calls for. Every delta-check refresh sends the eligible results of all grouped orders to the service, even when only one order was asked for, and it updates the screen once per result while still reading the live order list. Rewrite the load path so that only the requested orders are refreshed, the rows are settled before the service is called, and the screen is updated once per order. Splitting rows into groups and choosing which runs become rows should also be simpler, with the same rows as today.

The main problem is in the delta-check refresh. The query starts from `comments`, goes through `res.Results` and keeps the Micro, Codified, Numeric and Calculated rows. Nothing in it looks at the order ids the method was called with, and its own comment says it collects from every grouped order. A request for one order therefore sends every eligible row in the view to the service again.

Take a view that holds orders 101, 102 and 103, with five eligible rows in each of the first two and two in the third, and a request for 103 alone. Under the present lines that is twelve `RefreshDeltaCheck` calls and twelve `InvokeOnUiThread3` calls. With the refresh limited to the requested ids it is two service calls and one screen update. The cost follows what was asked for and no longer grows with what is already open.

The second weakness is that `gridItems` is never materialized. The loop pulls rows from `comments` while it makes service calls between them, so the collection stays under enumeration for as long as the whole refresh takes. If this runs off the UI thread, which the use of `InvokeOnUiThread3` suggests, an order taken out of the view in that time can break the enumeration. Reading the rows into lists before the first call shrinks that window to the time of one in-memory pass. It does not make `comments` safe for concurrent use, and I don't claim that it does.

The third is the update per row. I considered one update for the entire refresh, which is the fewest possible, but then nothing appears until the last order is done, and a value edited meanwhile has longer to drift from the one that was checked. One update per order sits between the two: an order's rows change together, and the orders fill in one after another. The window between check and write does grow from one row to one order, and I accept that.

Batching brings a failure case that the present loop handles by accident. Today, if the service throws on the third row, the first two have already been handed to the UI thread. A plain loop followed by one update would lose them. So I record each row as its call returns and do the update in a `finally` block: the finished rows still get their ids, and the exception travels on as it does now. If the very first call fails there is nothing to apply, and no update is queued.

Requests are built for one order at a time, just before that order's calls. Building them all up front would be a little simpler, but the last order would then be checked with values read before every other order was processed. The request carries `Result` and `OrderCollectionDate` from the row, so reading them late matters. Pairing each row with its own request also keeps the ids from being mixed up, which the present lambda gets from capturing a variable declared inside the loop.

The cast to `ResultToxicology` stays ahead of the new order filter. A row of one of the four types that is not a toxicology result therefore still fails in the same way, whichever order it belongs to. Moving the filter first would quietly hide such a row whenever its order was not requested, and that is a change I have no reason to make.

Limiting the refresh does rest on one assumption. If the service took unreleased values of other open orders into account, loading one order could alter the outcome for another. The request describes a single result and the call hands over nothing about its neighbours, so this is probably not the case, but it should be checked against the service. A caller that wants the whole view refreshed gets it by passing all the ids.

The grouping step has a milder form of the same excess. For each group, `BuildResultGroups` scans all fetched rows for a matching `OrderId`, so fifty orders with a thousand rows cost fifty thousand comparisons. A lookup keyed by `OrderId` splits the rows in one pass. It keeps rows in their fetched order within a key and returns an empty sequence for an unknown key, so an order without rows still ends up with an empty group and no special case is needed.

Run selection belongs to the same rewrite because it too depends on when a query is evaluated. `validRuns` is declared as a filter over `result.Runs`, and the Micro branch then clears and refills `Runs`, relying on the query not having run yet. Anyone who adds a `ToList` to the first line changes which rows a Micro test yields. I want the choice made in one method that returns a finished list, with the Micro case settled before any filtering.

The outcomes must not move. A Micro result with no `ValidRun` gets an active placeholder and yields one row; one whose `ValidRun` is inactive yields none. For other types, an active Primary run together with an active Repeat run set to RepeatAndReport gives two rows when the repeat reads "5.0" and only the Primary row when it reads "QNS". All four results are the same under the present lines and the new ones.

I keep the step that replaces the contents of `result.Runs` for Micro tests. It looks like a side effect worth dropping once the method returns a list, but the same DTO is passed as `Source` when the row is built, and that code probably reads `Runs` from it. Leaving the DTO in the state it has today is the safe choice. The four literals that drive the choice become named constants, so the rule reads as a rule and each value is written once.

The methods that other code calls into keep their signatures; all the new pieces are private to the class. The main form creates this view with its parameterless constructor, and that is not affected. One small difference is that the toxicology service is no longer created when the requested orders have no eligible rows, since there is nothing to send. The summary at the top of the file describes the refresh result by result, so it has to change as well.

Tests should pin down the scope first: with several orders grouped and one requested, only that order's rows reach the service and only they receive a new `DeltaCheckId`. Next comes the failure case, where a service that throws on the third row leaves the first two updated and the exception visible to the caller. Then one update per order when two orders are requested. For the load, the four run examples above and a group without any rows are enough to hold the behaviour in place.

@@ -2,9 +2,11 @@
  * Loads toxicology orders and their unreleased, uncancelled test results into editable result
  * groups, previews and exports them, and refreshes delta checks. BuildResultGroups drives the
  * load: it builds one group per order, fetches the result rows, saves and attaches them, then
- * hands each group only the rows whose OrderId matches the group's Id. After grouping, each
- * delta-check-eligible result is sent to the toxicology service, and the returned DeltaCheckId is
- * written back on the UI thread. Exporting shows a splash form while the report is built, then
+ * hands each group only the rows whose OrderId matches the group's Id. SelectRunsToLoad decides
+ * which runs of a test become rows. After grouping, the delta-check-eligible results of the
+ * requested orders are sent to the toxicology service one order at a time, and the returned
+ * DeltaCheckIds of an order are written back together on the UI thread. Exporting shows a splash
+ * form while the report is built, then
  * closes it before the report dialog opens.
  */
 using System;
@@ -28,6 +30,15 @@
 {
     internal partial class ToxicologyResultsView : ResultEntryForm3
     {
+        #region Run Selection Values
+
+        private const string PrimaryRunType = "Primary";
+        private const string RepeatRunType = "Repeat";
+        private const string RepeatAndReportOption = "RepeatAndReport";
+        private const string QnsResultValue = "QNS";
+
+        #endregion Run Selection Values
+
         #region Methods
 
         protected override IEnumerable<OrderResultBase> BuildResultGroups(IEnumerable<int> orderIds)
@@ -45,13 +56,15 @@
             SaveResults(resultGridViewsGridItems);
             AttachTestResults(resultGridViewsGridItems);
 
+            // The rows are split by order in a single pass. Rows of one order keep the sequence in
+            // which they were fetched.
+            var rowsByOrderId = resultGridViewsGridItems.ToLookup(p => p.OrderId);
+
             foreach (var item in resultGridViews)
             {
                 // A group with no matching OrderId ends up with an empty list. Clearing first
                 // keeps rows from an earlier build from being duplicated.
-                IEnumerable<EditableResult> validResults = resultGridViewsGridItems
-                        .Where(p => p.OrderId == item.Id)
-                        .ToList();
+                IEnumerable<EditableResult> validResults = rowsByOrderId[item.Id];
 
                 item.Results.Clear();
                 item.Results.AddRange(validResults);
@@ -91,26 +104,7 @@
             var testResions = new List<ResultToxicology>();
             foreach (var result in results)
             {
-                // This is a deferred query over result.Runs, so the Micro branch below changes
-                // what it yields. It is only evaluated at the AddRange call.
-                IEnumerable<TestRunDTO> validRuns = result.Runs.Where(w => w.Active);
-                if (result.Type.Equals(TestType.Micro))
-                {
-                    // With no ValidRun, an active placeholder run is added and yields one row. An
-                    // existing ValidRun that is inactive yields no row.
-                    var firstValidRun = result.ValidRun ?? new TestRunDTO() { Active = true };
-                    result.Runs.Clear();
-                    result.Runs.Add(firstValidRun);
-                }
-                else
-                {
-                    // For example, with an active Primary run and an active Repeat run set to
-                    // RepeatAndReport with value "QNS", only the Primary run is kept.
-                    validRuns = validRuns.Where(w => w.TestType == "Primary"
-                        || (w.TestType == "Repeat"
-                            && w.RepeatOption == "RepeatAndReport"
-                            && w.ResultValue != "QNS"));
-                }
+                var validRuns = SelectRunsToLoad(result);
 
                 // Each kept run becomes its own ResultToxicology built from the same DTO, so one
                 // test with two reportable runs produces two rows.
@@ -118,6 +112,33 @@
             }
 
             return testResions;
+        }
+
+        private static List<TestRunDTO> SelectRunsToLoad(ResultToxicologyDTO result)
+        {
+            if (result.Type.Equals(TestType.Micro))
+            {
+                // A Micro test is reduced to one run, on the DTO as well. With no ValidRun, an
+                // active placeholder run is used and yields one row. An existing ValidRun that is
+                // inactive yields no row.
+                var firstValidRun = result.ValidRun ?? new TestRunDTO() { Active = true };
+                result.Runs.Clear();
+                result.Runs.Add(firstValidRun);
+
+                return result.Runs.Where(w => w.Active).ToList();
+            }
+
+            return result.Runs.Where(w => w.Active && IsReportableRun(w)).ToList();
+        }
+
+        private static bool IsReportableRun(TestRunDTO run)
+        {
+            // For example, with a Primary run and a Repeat run set to RepeatAndReport with value
+            // "QNS", only the Primary run is reportable.
+            return run.TestType == PrimaryRunType
+                || (run.TestType == RepeatRunType
+                    && run.RepeatOption == RepeatAndReportOption
+                    && run.ResultValue != QnsResultValue);
         }
 
         protected override void AttachTestResults(List<EditableResult> results)
@@ -269,18 +290,51 @@
                 return;
             }
 
+            RefreshRequestedDeltaChecks(_validOrderIds);
+        }
+
+        private void RefreshRequestedDeltaChecks(List<int> orderIds)
+        {
+            // The rows are settled before the first service call, so the grouped orders are not
+            // being enumerated while the service works.
+            var rowsPerOrder = GetDeltaCheckRows(orderIds);
+            if (!rowsPerOrder.Any())
+            {
+                return;
+            }
+
             using var resultToxicologyServices = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<ResultToxicologyServices>();
-            // Collects results from every grouped order whose type can carry a delta check; the
-            // Cast expects each of them to be a ResultToxicology.
-            var gridItems = comments
+            foreach (var orderRows in rowsPerOrder)
+            {
+                RefreshOrderDeltaChecks(resultToxicologyServices, orderRows);
+            }
+        }
+
+        private List<List<ResultToxicology>> GetDeltaCheckRows(List<int> orderIds)
+        {
+            var requestedOrderIds = new HashSet<int>(orderIds);
+
+            // Picks the results whose type can carry a delta check and keeps those of the requested
+            // orders, one list per order. The Cast expects each of them to be a ResultToxicology.
+            return comments
                 .SelectMany(res => res.Results)
                 .Where(resultView => resultView.Type == TestType.Micro 
                     || resultView.Type == TestType.Codified 
                     || resultView.Type == TestType.Numeric 
                     || resultView.Type == TestType.Calculated)
-                .Cast<ResultToxicology>();
-
-            foreach (var result in gridItems)
+                .Cast<ResultToxicology>()
+                .Where(result => requestedOrderIds.Contains(result.OrderId))
+                .GroupBy(result => result.OrderId)
+                .Select(orderRows => orderRows.ToList())
+                .ToList();
+        }
+
+        private void RefreshOrderDeltaChecks(ResultToxicologyServices resultToxicologyServices, List<ResultToxicology> orderRows)
+        {
+            // The requests are built just before this order is sent, so they carry the values the
+            // rows have now and not those from the start of the whole refresh.
+            var pending = new List<PendingDeltaCheck>();
+            foreach (var result in orderRows)
             {
                 var deltaCheckToRefresh = new ResultDeltaCheckDTO
                 {
@@ -293,15 +347,51 @@
                     Result = result.Result
                 };
 
-                // The service call fills DeltaCheckId on the DTO, which is read back on the next
-                // line.
-                resultToxicologyServices.RefreshDeltaCheck(deltaCheckToRefresh);
-                // The lambda captures the DTO declared inside this iteration, so each row receives
-                // its own id when the UI thread runs it.
-                InvokeOnUiThread3(() => result.DeltaCheckId = deltaCheckToRefresh.DeltaCheckId);
+                pending.Add(new PendingDeltaCheck(result, deltaCheckToRefresh));
+            }
+
+            var refreshed = new List<PendingDeltaCheck>();
+            try
+            {
+                foreach (var deltaCheck in pending)
+                {
+                    // The service call fills DeltaCheckId on the request.
+                    resultToxicologyServices.RefreshDeltaCheck(deltaCheck.Request);
+                    refreshed.Add(deltaCheck);
+                }
+            }
+            finally
+            {
+                // If a call fails, the rows finished before it still receive their ids.
+                if (refreshed.Any())
+                {
+                    InvokeOnUiThread3(() => ApplyDeltaChecks(refreshed));
+                }
+            }
+        }
+
+        private static void ApplyDeltaChecks(List<PendingDeltaCheck> refreshed)
+        {
+            foreach (var deltaCheck in refreshed)
+            {
+                deltaCheck.Row.DeltaCheckId = deltaCheck.Request.DeltaCheckId;
             }
         }
 
         #endregion Methods
+
+        // Keeps a row together with the request sent for it, so each row receives its own id.
+        private sealed class PendingDeltaCheck
+        {
+            public PendingDeltaCheck(ResultToxicology row, ResultDeltaCheckDTO request)
+            {
+                Row = row;
+                Request = request;
+            }
+
+            public ResultToxicology Row { get; }
+
+            public ResultDeltaCheckDTO Request { get; }
+        }
     }
 }
